FreezeLayersByPrefix freezes every layer that matches its prefix, but nothing here reverses it. Afterwards, layers it froze look just like layers somebody had already frozen on purpose, so thawing by prefix would switch on too much. Please add ThawLayersFrozenByPrefix, a public static method with no arguments. It should thaw only the layers this operation froze in the active document, leave layers that were frozen beforehand alone, show the thawed geometry straight away and return how many layers it thawed, or 0 if there is nothing to do. It need only work while the drawing stays open. Freezing must have the same outcome as now.

FreezeLayersByPrefix walks the layer table, and for each layer whose name starts with the prefix and which is not the current layer, it upgrades the record to write and sets IsFrozen to true. Then it commits. It returns nothing and leaves no trace of which layers it touched. As a one-way operation that works, but freezing is normally temporary: people hide a group of layers, do some work, and want the group back.

The difficulty is that the information needed for the way back is lost inside the loop. The condition tests the name and Clayer only, so a layer that is already frozen passes it and is simply set to frozen again. Once the transaction commits, a layer that was visible a moment ago and one that someone froze last week are in the same state. Anyone who later thaws everything with that prefix also switches on the ones that were hidden deliberately.

A concrete case makes this clear. Suppose three layers match the prefix: A is visible, B is already frozen, and C is the current layer. Under the present lines, A and B both go through UpgradeOpen and end frozen, and C is skipped because its id equals db.Clayer. The final state is A frozen, B frozen, C visible, and nothing says that only A changed.

With the new lines the final state after freezing is the same: A frozen, B frozen, C visible. The difference is that B no longer enters the branch, because the condition also asks that the layer is not frozen yet, and A's id is put into a set. Calling ThawLayersFrozenByPrefix then finds A in that set, thaws it and returns 1. B stays frozen. A second call finds no record and returns 0.

I consider a thaw that repeats the prefix test and clears the flag on every match. It is shorter and needs no memory, but in the example it would thaw both A and B, which is exactly the mistake I want to avoid. The decision has to be made at the moment of freezing, since that is the only time the earlier state can still be read.

Another route is a saved layer state. The program already calls RestoreLayerStateIfPresent on this class, so something in that direction exists, though I would have to check what it restores. A layer state is probably too broad here: restoring one would tend to roll back other layer changes made in the meantime, and saving one writes data into the drawing. I want something that touches only the layers in question and leaves the file's contents alone.

So where does the record live? A plain static field would mix drawings together: freezing in one document and thawing in another would work on ids from the wrong database. Document.UserData is a per-document table in memory, which fits. The record follows its document and disappears when that document closes. The price is that the thaw works only within the session, which is what is asked for, and I say so in the header comment and beside the key.

Returning the ids from FreezeLayersByPrefix and having the caller hand them back would also work, but it changes the signature of a public method and makes every caller carry state. Keeping it void with no parameters means existing calls compile and behave as they do today, and the new method can be called just as simply.

Repeated freezing needs thought. If FreezeLayersByPrefix runs twice, the second pass finds A already frozen and does not collect it. If that second, possibly empty, set replaced the first, A would be forgotten. So the ids are merged into what is already remembered. I use a HashSet of ObjectId because a user may thaw A by hand and freeze by prefix again, and the same id would then arrive twice. That needs System.Collections.Generic among the usings.

Order relative to the transaction matters as well. The ids are collected during the loop but stored only after Commit has returned. If something throws earlier, the freeze is rolled back and the record does not claim layers that never stayed frozen. On the thaw side the record is removed only after its own commit, so a failed attempt can be repeated.

Between the two calls the drawing can change. A remembered layer may have been deleted, and opening an erased id would throw, so those ids are skipped through IsErased. A layer the user has already thawed by hand is read, found not frozen, and neither written nor counted. The return value therefore means layers actually thawed, not layers remembered. There are limits I accept: if the user thaws A by hand and later freezes it by hand, the record cannot tell and the thaw will open it; and undoing the thaw brings back the freeze but not the record.

The display needs one extra step. Geometry on a layer that was frozen is not reliably drawn again just because the flag is cleared, so the method calls Regen on the document's editor after the commit. It does so only when at least one layer was thawed, because a regeneration can be slow in a large drawing and is pointless when nothing changed.

The freeze runs only when gate 29904 is off. I leave the thaw without a gate on purpose. When that gate is on, the freeze does nothing and so nothing is remembered, which means the thaw has nothing to act on anyway. If the gate were switched on between the two calls, a gated thaw would strand layers the user wants back. The header comment says each drawing method is gated, so I state there that the thaw is not.

A test needs a live AutoCAD session. It should set up the A, B and C case and pin the states after freezing, then the return value of 1 with B still frozen, then 0 on an immediate second call. Beyond that, I would check that freezing twice before thawing still brings A back, that a remembered layer deleted in between does not cause an exception, that a layer thawed by hand is not counted, and that freezing in one document leaves a thaw in another returning 0.

@@ -1,14 +1,18 @@
 /*
  * Adds sample entities to the model space of the active drawing (concentric circles, a point with
  * point-style settings, MText joined to a leader, a closed scaled polyline), freezes layers whose
- * names start with a prefix, marks the positions of selected text, and turns fixed byte arrays
- * into strings. Each drawing method is gated by FeatureFlags2.FeatureGate.IsEnabled with a numeric
- * id; some run only when their gate is on, others only when it is off. Every database change
- * happens inside a single transaction, and nothing is kept unless Commit is reached. GetDoorText
- * supplies the layer-name prefix that FreezeLayersByPrefix matches against. The numbered
- * InvokeHelperStep methods only forward to other helpers.
+ * names start with a prefix and can thaw those same layers again, marks the positions of selected
+ * text, and turns fixed byte arrays into strings. Each drawing method is gated by
+ * FeatureFlags2.FeatureGate.IsEnabled with a numeric id; some run only when their gate is on,
+ * others only when it is off. Every database change happens inside a single transaction, and
+ * nothing is kept unless Commit is reached. GetDoorText supplies the layer-name prefix that
+ * FreezeLayersByPrefix matches against. The layers it freezes are remembered per document, in
+ * memory only, so that ThawLayersFrozenByPrefix can thaw exactly those and leave other frozen
+ * layers alone; the thaw itself has no gate. The numbered InvokeHelperStep methods only forward to
+ * other helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,6 +27,11 @@
 {
     public partial class AnnotationCommands
     {
+        // Key in Document.UserData for the ids of the layers that FreezeLayersByPrefix froze in
+        // that document. UserData is held in memory and goes away with the document, so none of
+        // this is written to the drawing.
+        private const string PrefixFrozenLayersKey = "AutoCadSamples.PrefixFrozenLayers";
+
         public static void AddTwoCircles()
         {
             // The body runs only when gate 29864 is off. Otherwise the method returns without
@@ -390,7 +399,10 @@
             // The body runs only when gate 29904 is off.
             if (!FeatureFlags2.FeatureGate.IsEnabled(29904))
             {
-                var db = Application.DocumentManager.MdiActiveDocument.Database;
+                var doc = Application.DocumentManager.MdiActiveDocument;
+                var db = doc.Database;
+                // Collects only the layers whose state this run really changes.
+                var newlyFrozen = new HashSet<ObjectId>();
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     var lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
@@ -402,11 +414,16 @@
                         ltr = tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
                         // The prefix test ignores case, and GetDoorText is decoded again on every
                         // iteration. The current layer (Clayer) is skipped because AutoCAD does
-                        // not allow the current layer to be frozen.
-                        if (ltr.Name.StartsWith(GetDoorText(), StringComparison.OrdinalIgnoreCase) && ltr.ObjectId != db.Clayer)
+                        // not allow the current layer to be frozen. A layer that is already frozen
+                        // is skipped as well. It needs no change, and it must not be remembered,
+                        // because thawing it later would undo somebody else's choice.
+                        if (ltr.Name.StartsWith(GetDoorText(), StringComparison.OrdinalIgnoreCase)
+                            && ltr.ObjectId != db.Clayer
+                            && !ltr.IsFrozen)
                         {
                             ltr.UpgradeOpen();
                             ltr.IsFrozen = true;
+                            newlyFrozen.Add(id);
                         }
                     }
 
@@ -414,7 +431,81 @@
                     // Commit, every layer keeps its previous state.
                     tr.Commit();
                 }
-            }
+
+                // This is reached only after the commit, so the record never names a layer whose
+                // freeze was rolled back.
+                RememberFrozenLayers(doc, newlyFrozen);
+            }
+        }
+
+        /// <summary>
+        /// Thaws the layers that FreezeLayersByPrefix froze in the active document. Layers that
+        /// were already frozen before it ran stay frozen. The record lasts only as long as the
+        /// document is open, and it is used up by this call.
+        /// </summary>
+        /// <returns>The number of layers thawed, or 0 when there is nothing to thaw.</returns>
+        public static int ThawLayersFrozenByPrefix()
+        {
+            // There is no gate here. If gate 29904 stops the freeze, nothing is remembered. If the
+            // gate is switched on after a freeze, the layers must still be able to come back.
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            var remembered = doc.UserData[PrefixFrozenLayersKey] as HashSet<ObjectId>;
+            if (remembered == null)
+            {
+                return 0;
+            }
+
+            var thawed = 0;
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in remembered)
+                {
+                    // The layer may have been deleted since it was frozen, and opening an erased
+                    // object would throw.
+                    if (id.IsErased)
+                    {
+                        continue;
+                    }
+
+                    // A layer that the user has thawed in the meantime is neither written nor
+                    // counted.
+                    var ltr = tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
+                    if (ltr.IsFrozen)
+                    {
+                        ltr.UpgradeOpen();
+                        ltr.IsFrozen = false;
+                        thawed++;
+                    }
+                }
+
+                tr.Commit();
+            }
+
+            // The record is dropped only after the commit, so a failed thaw can be tried again.
+            doc.UserData.Remove(PrefixFrozenLayersKey);
+
+            // Geometry on a thawed layer may not be drawn until the drawing is regenerated. That
+            // can be slow in a large drawing, so it is done only when something was thawed.
+            if (thawed > 0)
+            {
+                doc.Editor.Regen();
+            }
+
+            return thawed;
+        }
+
+        private static void RememberFrozenLayers(Document doc, IEnumerable<ObjectId> layerIds)
+        {
+            // The ids are merged into the existing record instead of replacing it. A second freeze
+            // skips the layers frozen by the first one, and those must not be forgotten.
+            var remembered = doc.UserData[PrefixFrozenLayersKey] as HashSet<ObjectId>;
+            if (remembered == null)
+            {
+                remembered = new HashSet<ObjectId>();
+                doc.UserData[PrefixFrozenLayersKey] = remembered;
+            }
+
+            remembered.UnionWith(layerIds);
         }
 
         public static void AddCirclePairScaled()
